The leave-in-advance form offers no way back. Saving overwrites the pay run's two period values in memory and the previous values are lost, and nothing tells the form whether its periods differ from what the pay run holds. Someone who saves a wrong period has to remember the old one.

We want the form to know when it has unsaved period edits and to drop them on request. It should also know when saved periods can be undone, and put back those the pay run had before the first save, in both the pay run and the form. Saving must store the same values as today.

The form edits a clone of the `LeaveInAdvance` object, and `SaveChanges` is the point where the edits reach the pay run. It assigns `LeaveInAdvancePeriod` and `StandardPayPeriod` from `DataRecord` straight onto `PayRunParameters.LeaveInAdvance`. Nothing reads the old values first, so once those two assignments have run, this code has no memory of what the pay run held before.

That matters because the save is only a write to in-memory parameters, as the comment on `SaveChangesPerformSave` says. No stored copy is involved in this step that the user could reload from. `GetDataObject` clones the parameters as they stand, so calling it again after a save returns the saved values and not the earlier ones. A mistake is therefore permanent for as long as these parameters live, unless the user types the old periods back in.

There is a smaller gap on the other side of the save. The clone keeps edits away from the parameters, which is exactly what makes them discardable, yet the controller offers neither a question about whether the periods differ nor an operation that puts the record back. I want both, because a form that offers undo for a saved change but not for an unsaved one would be odd to use.

For the undo I keep one snapshot, taken in `SaveChanges` just before the first write. I considered a history with one step per save, but the useful target is the pay run as it was before this form touched it, and a single snapshot gives that without any question of how many steps remain. I also considered taking it when the parameters are first fetched. That would clone the object even for a form that never saves, and it would miss anything that other code changes on the parameters between opening and saving.

`GetDataObject` already returns a clone of the current `LeaveInAdvance`, so it serves as the snapshot too. Holding a plain reference to `PayRunParameters.LeaveInAdvance` would be useless, since the next two assignments modify that very object. The snapshot is only taken when the field is null, so a second save leaves it alone. The one new demand on a save is that this clone succeeds, and the same call already supplies the form's data object.

Take illustrative values, assuming the periods are simple numbers: the pay run holds `LeaveInAdvancePeriod` 2 and `StandardPayPeriod` 1. The user enters 3 and saves, then enters 4 and saves. Under the present lines the parameters go from 2 to 3 to 4, and neither 2 nor 3 can be recovered from the controller. Under the new lines they go through the same values, but the snapshot holds 2 and 1 from the first save onwards, and `UndoSavedPeriods` puts the parameters back to 2 and 1 and brings the record to the same pair.

For the unsaved case, start again from 2 and 1 and let the user enter 5 without saving. Today the record says 5, the parameters say 2, and the controller has no member that reports the difference. With the change `HasUnsavedPeriodEdits` is true, `DiscardPeriodEdits` sets the record back to 2, and the property then answers false. The parameters stay at 2 throughout, because discarding writes only to `DataRecord`.

Both questions come down to comparing a pair of periods with the parameters, so I put that in one private helper, `PeriodsDifferFromParameters`. It takes the values as `object` and uses the static `object.Equals`, which copes with nulls and does not tie the helper to the period types. If either type turns out to be a class without value equality, a cloned period would compare as different even when untouched. The names suggest simple values, so that is probably fine, but it has to be checked against the interface. The same check should confirm that the record's two properties accept the interface's values, since so far the save only copies in the other direction.

Only the two periods count, both for the comparison and for discarding. The comment on `SaveChanges` states that other edits on the clone are never written to the parameters, so reporting them as unsaved would give a flag that saving could not clear. When discarding, I read from a fresh clone instead of from the parameters themselves. If a period were a mutable object, handing the shared instance to the record would let later edits leak through before a save.

Undo has a few cases of its own. Before any save there is no snapshot, so `CanUndoSavedPeriods` is false and `UndoSavedPeriods` returns without doing anything. If a save stored the same values the pay run already had, the snapshot exists but does not differ, and the answer is again false. When an undo does go ahead, it clears the snapshot, so a later save starts a new one from the restored values. It also replaces period edits that are still unsaved, because leaving the form on other values would make the next save undo the undo.

The undo does not go through validation. It restores values the pay run already held, and refusing them would trap the user with the ones they want rid of. The saving path keeps its order: the snapshot is taken first, then the same two assignments run, and `SaveChangesPerformSave` still calls `SaveChanges` and hands back its argument. The comments that describe saving and the clone need to mention the snapshot, or they would tell only half of what happens.

Tests should pin down the two-save sequence, checking that undo returns to the values from before the first save and not to the middle ones, and that record and parameters agree afterwards. They should check that a freshly loaded record reports no unsaved edits, which would also expose any equality problem with the period types. Further cases are undo before any save, undo after a save that changed nothing, a save following an undo, and a discard that leaves the parameters untouched. The form still has to offer these operations to the user, which is separate work.

@@ -3,7 +3,8 @@
  * parameter 0 and are cached on first use. The form works on a clone of their LeaveInAdvance
  * object, so edits reach the parameters only when saved. Saving first validates the business
  * object through the service, adds the record's local results, and then copies the two period
- * values back onto the parameters.
+ * values back onto the parameters. The values replaced by the first save are kept, so saved
+ * periods can be undone, and period edits that are not saved yet can be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,77 @@
         /// </summary>
         private IPayRunParameters _payRunParameters;
 
+        /// <summary>
+        /// Clone of the leave-in-advance object as it was before the first save; null while there
+        /// is no save to undo.
+        /// </summary>
+        private IPayRunLeaveInAdvance _periodsBeforeFirstSave;
+
         #region Client Side Methods
 
         /// <summary>
         /// A clone is returned so that UI edits stay off the shared parameters until SaveChanges
-        /// copies them across.
+        /// copies them across. Discarding edits and keeping the values before a save rely on
+        /// such a clone too.
         /// </summary>
         public override IPayRunLeaveInAdvance GetDataObject()
         {
             return VALNEVIK.ARLive.Dynamic.ProjectionCloneUtility.Clone(PayRunParameters.LeaveInAdvance);
+        }
+
+        /// <summary>
+        /// True while the record holds period values that differ from the parameters. Other fields
+        /// do not count, because SaveChanges never copies them.
+        /// </summary>
+        public bool HasUnsavedPeriodEdits
+        {
+            get
+            {
+                return DataRecord != null
+                    && PeriodsDifferFromParameters(DataRecord.LeaveInAdvancePeriod, DataRecord.StandardPayPeriod);
+            }
+        }
+
+        /// <summary>
+        /// True when a save has changed the periods and the earlier values can be put back.
+        /// </summary>
+        public bool CanUndoSavedPeriods
+        {
+            get
+            {
+                return _periodsBeforeFirstSave != null
+                    && PeriodsDifferFromParameters(_periodsBeforeFirstSave.LeaveInAdvancePeriod, _periodsBeforeFirstSave.StandardPayPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Sets the record's periods back to those of the parameters, which stay untouched.
+        /// </summary>
+        public void DiscardPeriodEdits()
+        {
+            if (!HasUnsavedPeriodEdits)
+                return;
+
+            // Read from a clone, so that the record never shares values with the parameters.
+            var current = GetDataObject();
+            DataRecord.LeaveInAdvancePeriod = current.LeaveInAdvancePeriod;
+            DataRecord.StandardPayPeriod = current.StandardPayPeriod;
+        }
+
+        /// <summary>
+        /// Puts back the periods from before the first save, on the parameters and on the record.
+        /// Period edits that are not saved yet are lost.
+        /// </summary>
+        public void UndoSavedPeriods()
+        {
+            if (!CanUndoSavedPeriods)
+                return;
+
+            PayRunParameters.LeaveInAdvance.LeaveInAdvancePeriod = _periodsBeforeFirstSave.LeaveInAdvancePeriod;
+            PayRunParameters.LeaveInAdvance.StandardPayPeriod = _periodsBeforeFirstSave.StandardPayPeriod;
+            _periodsBeforeFirstSave = null;
+
+            DiscardPeriodEdits();
         }
 
         #endregion
@@ -49,6 +112,12 @@
                 }
                 return _payRunParameters;
             }
+        }
+
+        private bool PeriodsDifferFromParameters(object leaveInAdvancePeriod, object standardPayPeriod)
+        {
+            return !object.Equals(leaveInAdvancePeriod, PayRunParameters.LeaveInAdvance.LeaveInAdvancePeriod)
+                || !object.Equals(standardPayPeriod, PayRunParameters.LeaveInAdvance.StandardPayPeriod);
         }
 
         protected override void OnAfterDataRecordLoaded(UIPayRunLeaveInAdvance dataRecord)
@@ -83,7 +152,8 @@
         }
 
         /// <summary>
-        /// Save only writes back to the in-memory parameters, and the object is returned unchanged.
+        /// Save only writes back to the in-memory parameters, where UndoSavedPeriods can reverse it,
+        /// and the object is returned unchanged.
         /// </summary>
         protected override object SaveChangesPerformSave(object objectToSave)
         {
@@ -95,10 +165,14 @@
 
         /// <summary>
         /// Only these two period fields are copied back; any other edits on the clone are not
-        /// written to the parameters.
+        /// written to the parameters. The first save keeps the values it replaces.
         /// </summary>
         public void SaveChanges()
         {
+            // Later saves leave the snapshot alone, so undo always goes back to the first values.
+            if (_periodsBeforeFirstSave == null)
+                _periodsBeforeFirstSave = GetDataObject();
+
             PayRunParameters.LeaveInAdvance.LeaveInAdvancePeriod = DataRecord.LeaveInAdvancePeriod;
             PayRunParameters.LeaveInAdvance.StandardPayPeriod = DataRecord.StandardPayPeriod;
         }
